When an identification run fails, the test reports only a bare FileNotFoundException for finger.Dll, or "did not end by itself". It does not say how the process exited or what it printed, so a crash cannot be told apart from a silent wrong answer. Choosing a user id that is not in the list fails just as quietly. Both failures should explain themselves.

The Identify helper starts smartfinger.exe under mono with a 60 second limit, then reads finger.Dll from the work folder. Its own comment admits the weak spot: if the process writes nothing, ReadAllText throws FileNotFoundException. That exception names only the missing path. Standard output and error are not redirected, so whatever Mono or the program printed is lost. That includes an unhandled exception trace, a missing assembly or a scanner init failure. The exit code is also never looked at. The timeout branch has the same gap. Take the case where mono cannot load the program. Today the process ends at once with a nonzero code, and the test fails with "Could not find file .../finger.Dll". After the change it fails with "the identification ended with exit code N but wrote no .../finger.Dll" followed by the lines the process printed.

I will redirect both streams and collect them with the asynchronous line readers into one list under a lock. Reading them synchronously with ReadToEnd after WaitForExit could deadlock if the child fills a pipe. The handlers are attached before BeginOutputReadLine and BeginErrorReadLine, which is the required order. Once the timed wait reports that the process ended, I call the parameterless WaitForExit so the asynchronous readers drain before I read the list and ExitCode. Instead of letting ReadAllText throw, I assert File.Exists with a message built from the exit code, the path and the captured output. A small static helper formats the output and says plainly when nothing was printed. The timeout assertion keeps its original wording and gains the same output suffix, because a hang is easier to diagnose when you can see how far the program got. The comment about FileNotFoundException becomes false, so I rewrite it.

The successful path stays the same. When finger.Dll exists, the helper still returns its full text, and both Identify tests still compare it with "2" or "0". Redirecting output does not change the working folder or the environment. MONO_IOMAP is still set, and UFSCANNER_DIR is still inherited.

Choose has a quieter version of the same problem. ids.Items.IndexOf(id) returns -1 for an id the combo box does not hold, and SelectedIndex = -1 then selects nothing. That is accepted silently. A test like Enroll(form, "3", …) would then probably go on to a scan with no user chosen. It would fail later on a message assertion that has nothing to do with the real cause. I will assert that the index is not negative before assigning it, with a message that names the requested id and lists what tfinger actually holds. An id that is present gives the same index as before, so every current call behaves the same.

No check is loosened. The new assertions fail only where the old code was already heading for a failure or for a test that passes for the wrong reason. Every id the tests pick today, "1" and "2", still selects exactly as it did.

@@ -45,7 +45,10 @@
         static void Choose(Form form, string id)
         {
             var ids = Find<ComboBox>(form, "tfinger");
-            ids.SelectedIndex = ids.Items.IndexOf(id);
+            int index = ids.Items.IndexOf(id);
+            // An id missing from the list would select nothing and fail later for another reason.
+            Assert.True(index >= 0, "user " + id + " is not in tfinger; it lists: " + string.Join(", ", ids.Items.Cast<object>()));
+            ids.SelectedIndex = index;
             Application.DoEvents();
         }
 
@@ -95,21 +98,41 @@
         string Identify()
         {
             // Deleting the old result first keeps an answer from an earlier run from passing. If
-            // the process writes nothing, ReadAllText throws FileNotFoundException.
+            // the process writes nothing, the test fails with its exit code and what it printed.
             string result = Path.Combine(app.WorkFolder, "finger.Dll");
             File.Delete(result);
             var start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "smartfinger.exe") + "\" scan") { UseShellExecute = false, WorkingDirectory = app.WorkFolder };
             // MONO_IOMAP=all makes Mono match file paths without regard to case. UFSCANNER_DIR
             // reaches the process because it inherits this process's environment.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
+            // Both streams are read asynchronously so a full pipe cannot stall the process.
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            var output = new List<string>();
+            DataReceivedEventHandler collect = (sender, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
+            int exitCode;
             using (var process = Process.Start(start))
             {
+                process.OutputDataReceived += collect;
+                process.ErrorDataReceived += collect;
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
                 bool ended = process.WaitForExit(60000);
                 if (!ended)
                     process.Kill();
-                Assert.True(ended, "the identification did not end by itself");
-            }
+                Assert.True(ended, "the identification did not end by itself" + Printed(output));
+                // Waiting again without a limit lets the asynchronous readers finish.
+                process.WaitForExit();
+                exitCode = process.ExitCode;
+            }
+            Assert.True(File.Exists(result), "the identification ended with exit code " + exitCode + " but wrote no " + result + Printed(output));
             return File.ReadAllText(result);
+        }
+
+        static string Printed(List<string> output)
+        {
+            lock (output)
+                return output.Count == 0 ? "; it printed nothing" : "; it printed:" + Environment.NewLine + string.Join(Environment.NewLine, output);
         }
 
         [Fact]
